Mail can only be loaded one message at a time by id, or all at once. Anything that needs "what did this sender send" or "what went out last week" has to pull every stored message and filter and sort it in memory, and that gets slower as the table grows. Tests already sort the full list by id just to find the newest message.

I want the mail class itself to answer two questions directly: which messages a given sender sent, and which messages were sent in a given time range, optionally for one sender. Results should come back newest first.

Today the class offers three static helpers. `DeleteByMail` deletes by id, `FindByEmail` uses `FindFirst` with `Expression.Eq("Id", mailId)` to return one row, and `FindAll` returns every row through `ActiveRecordBase.FindAll(typeof(Mail))` in whatever order the database hands back. Nothing filters on `Sender` or `SentDate`, even though both are mapped and both are declared `NotNull`, which makes them the most dependable columns to query on. A caller that wants one sender's messages, or one day's messages, has to load the whole table and filter it in process. I know that the tests do `Mail.FindAll().OrderBy(x => x.Id).Last()`, which shows that ordering is already something callers do by hand.

The natural fix stays inside this class, because the class already builds NHibernate criteria. `FindByEmail` uses `Expression.Eq`, and the same `NHibernate.Expression` namespace provides `Ge`, `Lt` and `Order`. Castle's `ActiveRecordBase.FindAll` has an overload that takes a type, an `Order[]` and a params array of `ICriterion`. It returns an array created for the target type, so the cast to `Mail[]` works the same way the existing `FindAll` cast does. Filtering and sorting then happen in SQL rather than in memory.

I plan three public finders. One filters by sender. One filters by sent-date range. One does both. All three return newest first. I could instead write a single method with nullable parameters, but the string-built `DeleteByMail` and the small single-purpose `FindByEmail` suggest this file prefers narrow, clearly named helpers. A nullable-everything method would also make a call such as `Find(null, null, null)` quietly mean "everything", which duplicates `FindAll` and blurs its meaning. So the two range methods share one private helper that builds a `List<ICriterion>` and always adds the date bounds. It adds the sender condition only when a sender is given. This needs `System.Collections.Generic` as a new import.

The ordering is a single static `Order[]` holding `Order.Desc("SentDate")` and then `Order.Desc("Id")`. `SentDate` is stamped with `DateTime.Now` when a message is composed, and two messages can share a timestamp at the column's precision. The id tie-break keeps the result order stable between calls. Sharing one array between all finders is safe, because the array is only read when the criteria are built. Ordering by `Id` descending also matches the "newest is the highest id" assumption the tests already rely on. I leave `FindAll` itself unordered so its results do not change for existing callers.

For the range I use a half-open interval: `SentDate >= from` and `SentDate < to`. Take a message sent at 2024-03-05 10:00 and another at exactly 2024-03-06 00:00. With from = 2024-03-05 00:00 and to = 2024-03-06 00:00, the first is returned and the second is not. The second belongs to the next day's range. A caller can chain day or week windows without counting a boundary message twice. Today the same question means calling `FindAll`, getting both messages plus everything else, and comparing dates by hand.

There are a few edge cases. If `to` is earlier than `from`, the query could only ever be empty, and that is almost certainly a caller mistake such as swapped arguments. I throw an `ArgumentException` naming `to` rather than silently returning nothing. When `from` equals `to`, the half-open range is simply empty, and I return that without complaint. For a null sender, `Expression.Eq("Sender", null)` would produce an equality test against NULL, and that never matches anyway because the column is NOT NULL. Rather than send a pointless query, the sender finders return an empty `Mail[]` straight away. Sender matching is exact and follows the database's collation, so case sensitivity depends on the database. I do not try to normalise it here.

Nothing existing changes. `DeleteByMail`, `FindByEmail` and `FindAll` keep their signatures, queries and results. So the uses in the mailing code, the customer mail list and the data tests behave exactly as before. The property mappings and column names stay untouched, so the stored format is unaffected. The new static field and methods do not clash with anything `ActiveRecordBase` exposes by these names, though I still need to confirm that no caller relies on a protected `FindAll` overload being resolved differently. The new names are distinct, so that is probably a non-issue.

A test should save three messages. Two come from one sender, at an earlier and a later time, and one comes from a different sender. It should then check that `FindBySender` returns only that sender's two messages, with the later one first. A range test should place one message exactly on the `to` bound and check that it is excluded, while one exactly on `from` is included. A further test should check that two messages with the same `SentDate` come back in descending id order. Small checks should cover the empty array for a null sender and the exception for a reversed range.

The comments need one addition. The new methods get summaries in the same style as the existing ones. Those summaries state the newest-first ordering and the inclusive start and exclusive end, because a caller cannot infer those from the signatures. The existing comment about `Sender` and `SentDate` being required stays accurate. It is in fact the reason these two columns are safe to filter on.

@@ -3,6 +3,7 @@
  * delete one message by id, load one by id, or load them all.
  */
 using System;
+using System.Collections.Generic;
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Queries;
 using NHibernate.Expression;
@@ -17,6 +18,8 @@
         private string _body;
         private string _sender;
         private DateTime _sentdate;
+
+        private static readonly Order[] NewestFirst = new Order[] { Order.Desc("SentDate"), Order.Desc("Id") };
 
         [PrimaryKey(PrimaryKeyType.Identity, "MailId")]
         public int Id
@@ -76,6 +79,18 @@
         }
 
         /// <summary>
+        /// Finds all Mail sent by the given sender, newest first
+        /// </summary>
+        /// <returns>Mail of that sender, or an empty array when sender is null</returns>
+        public static Mail[] FindBySender(string sender)
+        {
+            if (sender == null)
+                return new Mail[0];
+            return (Mail[])ActiveRecordBase.FindAll(typeof(Mail), NewestFirst,
+                                        Expression.Eq("Sender", sender));
+        }
+
+        /// <summary>
         /// Gives all existing Mail
         /// </summary>
         /// <returns>ALL Mail</returns>
@@ -83,5 +98,40 @@
         {
             return (Mail[])ActiveRecordBase.FindAll(typeof(Mail));
         }
+
+        /// <summary>
+        /// Finds all Mail sent from 'from' (inclusive) up to 'to' (exclusive), newest first
+        /// </summary>
+        /// <returns>Mail sent in that range</returns>
+        public static Mail[] FindSentBetween(DateTime from, DateTime to)
+        {
+            return FindSent(null, from, to);
+        }
+
+        /// <summary>
+        /// Finds all Mail of the given sender sent from 'from' (inclusive) up to 'to' (exclusive),
+        /// newest first
+        /// </summary>
+        /// <returns>Mail of that sender in that range, or an empty array when sender is null</returns>
+        public static Mail[] FindBySenderSentBetween(string sender, DateTime from, DateTime to)
+        {
+            if (sender == null)
+                return new Mail[0];
+            return FindSent(sender, from, to);
+        }
+
+        private static Mail[] FindSent(string sender, DateTime from, DateTime to)
+        {
+            if (to < from)
+                throw new ArgumentException("The end of the range must not be earlier than its start.", "to");
+
+            List<ICriterion> criteria = new List<ICriterion>();
+            criteria.Add(Expression.Ge("SentDate", from));
+            criteria.Add(Expression.Lt("SentDate", to));
+            if (sender != null)
+                criteria.Add(Expression.Eq("Sender", sender));
+
+            return (Mail[])ActiveRecordBase.FindAll(typeof(Mail), NewestFirst, criteria.ToArray());
+        }
     }
 }
